A planned change of G3-PLC band and tone mask lives in two attributes: 16 holds the new settings and 17 holds when they take effect. Today callers must move them one at a time, switching AttributeID in between, and nothing keeps the order or stops the second write when the first fails. A device can then hold a switch time beside the wrong settings. Let callers read or write the planned change as a whole: settings first, stopping at the first failure, reporting which attribute failed, and leaving their selected AttributeID as it was. Single-attribute calls stay unchanged.

GetRequest and SetRequest both work on whatever AttributeID selects, one attribute for each call. That suits independent values, but attributes 16 and 17 are not independent. The names of their fields, _mac_freqband_and_tonemask_new and _schedule_freqband_tonemask_change, say that one is the new band and tone mask and the other is the time of changing over to it. Neither means much alone, yet the class offers no way to handle them together.

So every caller has to write the same small sequence: set AttributeID to 16, call SetRequest, look at the result, set AttributeID to 17, call SetRequest again. The part that is easy to get wrong is the middle. If the first result is ignored, or the two steps are swapped, a failure leaves the device with a fresh time next to settings that time was never meant for.

Take a device that refuses attribute 16 and accepts 17. With the calls as they stand, the first SetRequest returns false and the second, if the caller goes on, returns true. A caller that looks only at the last result believes the plan is in place, while the new time sits beside the old settings. With a paired write, the refusal at 16 ends the sequence: the call returns false, the failed attribute reads 16, and nothing goes out for 17.

The order has to be 16 first. If the time were written first and the settings then failed, the device would be left in exactly the state I want to avoid. Writing the settings first cannot make the pair atomic, since these are still two exchanges. When 17 fails after 16 succeeds, the new settings are on the device next to whatever time was there before. I cannot undo that honestly without knowing the old settings, so I report it instead: the call returns false and the failed attribute reads 17. The caller can then retry the time alone or write other settings.

I considered making SetRequest itself send both attributes when AttributeID is 16 or 17. That would be less for a caller to learn, but it changes what an existing call puts on the wire, and someone who writes only the time today would suddenly resend the settings too. Separate calls, GetScheduledChange and SetScheduledChange, leave the single path alone. I also prefer going through GetRequest and SetRequest over calling the private writers directly, because each step then gives precisely the result the single call gives, and reading and writing can share one sequence.

That sequence has to move AttributeID, because both calls read it and the request building probably does too. A caller that has 6 selected should not find 17 there afterwards, so I keep the value on entry and put it back in a finally block. It is restored on success, on either failure and when an exception escapes. I take the saved value with var, so it keeps the declared type of AttributeID whatever that is. OBISCode still has to be set by the caller, as for the single calls, and I say so in the header comment.

For the report I use a byte property, scheduled_change_failed_attribute, in the naming style of the other properties but without a setter. The field is set to 16 before the first step and to 17 before the second, and goes to 0 only once both have succeeded. Setting it before each step rather than after a false result means it is also right when a step throws. Before any paired call it is 0, which is the default of a byte, so 0 alone is not proof of success; the return value is. I do not touch ClassDLMS.resMessage, so any text left by the failing step stays there for the caller.

Reading follows the same path. With AttributeID at 6 and both reads succeeding, GetScheduledChange returns true, both properties are filled, the failed attribute is 0 and AttributeID is 6 again. If 16 reads and 17 does not, the settings property is fresh while the time property still holds its earlier value. I leave it so and state it in the comment, because the failed attribute already tells the caller which half to distrust, and throwing away a good value would help nobody.

Nothing changes for existing users. ClassDLMS holds one instance of this class and builds it by passing itself to the constructor, and that keeps working. The new members only add to the class, and the two existing requests keep their bodies.

A test should pin down the sequence with a stand-in for the exchange: 16 goes out before 17, a refusal at 16 means only one request is sent, and a refusal at 17 gives false with 17 reported. It should also check that a later successful call brings the report back to 0, and that AttributeID holds its starting value after success, failure and an exception.

@@ -4,7 +4,9 @@
  * request and exchanges it over ClDLMS.ProtocolManager. It then copies the parsed 'Data1' value
  * into the field chosen by AttributeID. SetRequest goes the other way and sends the field that
  * AttributeID selects. Both calls read OBISCode and AttributeID, so those must be set first, and
- * callers read or fill the public properties around each call.
+ * callers read or fill the public properties around each call. GetScheduledChange and
+ * SetScheduledChange move attributes 16 and 17 as a pair: they need only OBISCode, select the
+ * two attributes themselves and put AttributeID back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         /// <summary>
         /// Attributes 16 and 17 hold composite values. Writing them goes through
         /// BuildXmlTextFromObjectType overloads chosen by argument type, not through the simple Set
-        /// helpers.
+        /// helpers. Together they describe one planned change: 16 is what changes, 17 is when.
         /// </summary>
         private Struct_mac_freqband_and_tonemask_new _mac_freqband_and_tonemask_new;
         private ExecutionDateTime _schedule_freqband_tonemask_change;
+        private byte _scheduled_change_failed_attribute;
 
         public byte mac_active_frequency_band { get { return this._mac_active_frequency_band; } set { this._mac_active_frequency_band = value; } }
         public byte mac_frequency_band { get { return this._mac_frequency_band; } set { this._mac_frequency_band = value; } }
@@ -43,6 +46,11 @@
         public string mac_tone_mask_fcc { get { return this._mac_tone_mask_fcc; } set { this._mac_tone_mask_fcc = value; } }
         public Struct_mac_freqband_and_tonemask_new mac_freqband_and_tonemask_new { get { return this._mac_freqband_and_tonemask_new; } set { this._mac_freqband_and_tonemask_new = value; } }
         public ExecutionDateTime schedule_freqband_tonemask_change { get { return this._schedule_freqband_tonemask_change; } set { this._schedule_freqband_tonemask_change = value; } }
+        /// <summary>
+        /// The attribute at which the last GetScheduledChange or SetScheduledChange stopped, 16 or
+        /// 17. It is 0 when both went through or when neither method has been called yet.
+        /// </summary>
+        public byte scheduled_change_failed_attribute { get { return this._scheduled_change_failed_attribute; } }
 
         /// <summary>
         /// Sets classId to 30040, which GetRequest copies into the request's CLSID. The
@@ -148,6 +156,14 @@
             return true;
         }
         /// <summary>
+        /// Reads attribute 16 and then 17. Returns false at the first one that fails; if that is 17,
+        /// the settings are fresh but the time still holds its earlier value.
+        /// </summary>
+        public bool GetScheduledChange()
+        {
+            return this.ExchangeScheduledChange(false);
+        }
+        /// <summary>
         /// Writes the field selected by AttributeID. Any other ID, including 1, sends nothing and
         /// returns true.
         /// </summary>
@@ -179,7 +195,46 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes attribute 16 and then 17. The time is not sent when the settings fail, so it never
+        /// lands next to settings it was not meant for.
+        /// </summary>
+        public bool SetScheduledChange()
+        {
+            return this.ExchangeScheduledChange(true);
+        }
         #region 方法实现
+        #region 方法实现 ExchangeScheduledChange
+        /// <summary>
+        /// Runs SetRequest or GetRequest for attributes 16 and 17, in that order. AttributeID gets
+        /// its old value back in every case, also when a step throws.
+        /// </summary>
+        private bool ExchangeScheduledChange(bool write)
+        {
+            var selectedAttribute = this.AttributeID;
+            try
+            {
+                this.AttributeID = 16;
+                this._scheduled_change_failed_attribute = 16;
+                if (!(write ? this.SetRequest() : this.GetRequest()))
+                {
+                    return false;
+                }
+                this.AttributeID = 17;
+                this._scheduled_change_failed_attribute = 17;
+                if (!(write ? this.SetRequest() : this.GetRequest()))
+                {
+                    return false;
+                }
+                this._scheduled_change_failed_attribute = 0;
+                return true;
+            }
+            finally
+            {
+                this.AttributeID = selectedAttribute;
+            }
+        }
+        #endregion
         #region 方法实现 _mac_freqband_and_tonemask_new
         /// <summary>
         /// 设置PIB信息
